The building list status line counts accepted-but-unsaved validations as "ready to check". For example, two staged houses plus one accepted draft read as "3 ready to check". Nothing says that approved work is still waiting to be saved. Opening the library or starting another building also gives no hint that such work exists, and it is easy to forget.

The status line should count pending accepted work on its own, apart from houses that still need checking. The library overlay and the "start another building" message should also say when accepted houses are waiting to be saved and where to find them.

RefreshStudioBuildings builds the staged list as the pending accepted rows followed by the normal staged entries: pendingEntries.Concat(staged). It then writes the status line from staged.Count, so every "Accepted, not saved" row counts as "ready to check". Those rows are not things to check. They are decisions already made in s&box that only need Save to Library. Mixing them into one number hides the one piece of state a user is most likely to lose track of.

The count is already available at the right moment. pendingEntries holds exactly the rows that survived the completed-session and completed-report filters. So the figure I want is pendingEntries.Count, and the "ready to check" figure becomes staged.Count minus that.

Take two normal staged packages, one accepted draft and three saved outputs. Today the line reads "3 ready to check · 3 validated houses in your library". With the split it reads "2 ready to check · 1 accepted, not saved · 3 validated houses in your library". With no pending drafts, the middle segment is omitted, so the line matches today's text exactly. That also covers the case where repositoryRoot is null and no drafts are read at all.

The other two places that should mention pending work are OpenLibrary_Click and StartAnotherBuilding_Click. Both call RefreshStudioBuildings before writing their status text, so each can reuse the refresh's count instead of asking the draft store again. AcceptedDrafts builds a new store on each access and throws when repositoryRoot is unknown, so calling it again from these handlers would add a second failure path. I keep the count in a private field that is set only inside the try block, just before the status text. If a refresh fails, the old ItemsSource values and the old count stay together, so the message still matches what the lists show. The doc comment on RefreshStudioBuildings says only the status text changes on failure, so I extend it to mention the retained count.

The wording lives in one small helper that returns null when nothing is waiting and otherwise a full sentence with the singular or plural handled. For one draft it gives "1 accepted house is not saved yet. Select it in the validation list to save it." For more it uses "houses … them". Both handlers append the sentence after a space only when it is non-null, so their existing text is unchanged when nothing is pending.

In StartAnotherBuilding_Click the refresh runs while acceptedDraft may still be set. Because HasUnsavedAcceptedWork is true then, an in-memory draft the store has not listed yet is still counted, and that matches the row just placed in the list. ResetLibraryWizardState and ClearForm_Click run afterwards. They probably do not refresh the lists again, but that still has to be checked. If one of them did, the field would simply hold the newer count, which is still correct.

I considered counting drafts by scanning StagedBuildingsList.Items for keys in pendingBuildingRows when a handler needs the number. That ties the message to whatever is currently bound, but a refresh that fails after pendingBuildingRows.Clear() leaves old rows bound without their keys, so it can differ from what the field gives. But it repeats the lookup logic in several handlers, while the field is set in one place where the rows are built. I also left the "validated house/houses" wording alone, since that part is already correct.

A test should cover three cases. With zero pending drafts, the status line is byte-for-byte today's string. With one pending draft and two staged packages, the line reads "2 ready to check · 1 accepted, not saved · …" and the library message gains the singular sentence. With two drafts, the plural sentence appears. It should also check that a refresh that throws keeps the previous count, so a later OpenLibrary_Click still reports it.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Rebuilds the staged and validated lists from disk and keeps the user's selections. On any
-    /// failure the old ItemsSource values stay in place and only the status text changes.
+    /// failure the old ItemsSource values and the pending accepted count stay in place and only
+    /// the status text changes.
     /// </summary>
     private void RefreshStudioBuildings()
     {
@@ -184,8 +185,15 @@
                 entry => entry.Folder == selectedStaged);
             ValidatedBuildingsList.SelectedItem = saved.FirstOrDefault(
                 entry => entry.Folder == selectedSaved);
+            // Accepted drafts share the staged list but are counted apart from the packages that
+            // still need checking. The count is kept for later status messages and is only
+            // updated here, so a failed refresh leaves it matching the lists still shown.
+            pendingAcceptedCount = pendingEntries.Count;
+            var readyToCheck = staged.Count - pendingEntries.Count;
             BuildingLibraryStatus.Text =
-                $"{staged.Count} ready to check · {saved.Count} validated {(saved.Count == 1 ? "house" : "houses")} in your library";
+                $"{readyToCheck} ready to check · " +
+                (pendingEntries.Count > 0 ? $"{pendingEntries.Count} accepted, not saved · " : "") +
+                $"{saved.Count} validated {(saved.Count == 1 ? "house" : "houses")} in your library";
             OpenLibraryButton.ToolTip = "Open, check again or delete validated houses. Saved automatically under " +
                                         StudioBuildingLibrary.Root;
         }
@@ -336,7 +344,9 @@
         InputSummaryText.Visibility = Visibility.Collapsed;
         FlowStepText.Text = "LIBRARY · VALIDATED HOUSES";
         FlowTitleText.Text = "Validated houses";
-        ApplicationStatusText.Text = "Select a house to open or delete it. Back to Validation returns to your current building.";
+        var pendingNote = DescribePendingAcceptedWork();
+        ApplicationStatusText.Text = "Select a house to open or delete it. Back to Validation returns to your current building." +
+                                     (pendingNote is null ? "" : " " + pendingNote);
     }
 
     private void CloseLibrary_Click(object sender, RoutedEventArgs e) => ShowFlowPage(flowPage);
@@ -501,7 +511,9 @@
         FbxInputDetails.Visibility = Visibility.Collapsed;
         InputSummaryText.Text = "Select a staged build, or open an external asset.";
         BasicValidationStatus.Text = "Not started — select a building folder or ZIP.";
-        ApplicationStatusText.Text = "Ready to select another building. Previous saved output is preserved.";
+        var pendingNote = DescribePendingAcceptedWork();
+        ApplicationStatusText.Text = "Ready to select another building. Previous saved output is preserved." +
+                                     (pendingNote is null ? "" : " " + pendingNote);
         ShowFlowPage(1);
     }
 
@@ -510,6 +522,23 @@
     /// </summary>
     private bool HasUnsavedAcceptedWork =>
         acceptedDraft is not null && !currentResultSaved;
+
+    /// <summary>
+    /// Number of "Accepted, not saved" rows placed in the staged list by the last successful
+    /// RefreshStudioBuildings.
+    /// </summary>
+    private int pendingAcceptedCount;
+
+    /// <summary>
+    /// A sentence reminding the user of accepted work that still needs saving, or null when the
+    /// last refresh listed none.
+    /// </summary>
+    private string? DescribePendingAcceptedWork() => pendingAcceptedCount switch
+    {
+        <= 0 => null,
+        1 => "1 accepted house is not saved yet. Select it in the validation list to save it.",
+        _ => pendingAcceptedCount + " accepted houses are not saved yet. Select them in the validation list to save them."
+    };
 
     /// <summary>
     /// Throws when repositoryRoot is unknown, so every use of AcceptedDrafts throws in that case
